The validation tests never show what happens when a value passes one validator and fails the next. An empty code gets past NotNull, so only NotEmpty can reject it. A null amount is guarded only by NotEmpty. Neither input is tested, so a broken NotEmpty or a wrong exception type would go unnoticed. Both cases should be pinned to the exact exception and message.

The validator test checks that NotNull rejects null and accepts 0. It checks that NotEmpty rejects null and the empty string and accepts "USD". Only the empty-string rejection has its message checked. The aspect test feeds Ordered a null code, a valid pair, and an empty amount. In each of those failures the first validator that runs is the one that throws. So nothing shows that code's second validator, NotEmpty with Order 1, ever runs. Nothing shows what a parameter with only NotEmpty does with null either.

The input that reaches NotEmpty on code is an empty string: it is not null, so NotNull with Order 0 lets it through. Today Args("Ordered", "USD", string.Empty) is never built. If NotEmpty on code were skipped, or ordering stopped after the first validator, every test would still pass. With the new case, the call must throw exactly ArgumentException, not ArgumentNullException, with a message starting "Parameter[code] can not be null or empty.". The second input is Args("Ordered", null, "EUR"). amount carries only NotEmpty, so null should come back as ArgumentException whose message starts "Parameter[amount] can not be null or empty.". That message shape probably follows the same pattern the existing code message shows. Assert.Throws matches the exact type, so a stray ArgumentNullException here would fail as intended.

I could fold these into the existing ordering test, but that test is about ascending Order. Its first comment explains the null-code assertion in those terms. A separate fact about values that slip past one validator and fail the next reads better. It also leaves the existing checks untouched, and it builds its own ParameterValidationAttribute in the same style.

At the validator level, the matching edge is that NotNull accepts an empty string. That is the premise the aspect case depends on, so I check it directly next to the existing NotNull(0) call. I also capture the exception from NotEmpty on null and check its message prefix, as the empty-string case already does. That shows null and empty both produce the same NotEmpty message. This only tightens an existing Assert.Throws. The type check stays exactly as it is.

Nothing in the logging or cursor tests is touched. The new cases write no NLog lines, so the shared memory target and the index-0 reading in other tests are unaffected. The comment on Ordered already says code's Order values run NotNull before NotEmpty, which stays true. No other comment becomes false. Passing null as the first params element still yields a two-element array, so the arguments line up with amount and code.

@@ -42,8 +42,12 @@
         Assert.Equal("amount", isNull.ParamName);
         Assert.StartsWith("Parameter[amount] can not be null!", isNull.Message);
         new NotNullAttribute().Validate("amount", 0);
+        // NotNull rejects only null, so an empty string passes it and is left to NotEmpty.
+        new NotNullAttribute().Validate("code", string.Empty);
 
-        Assert.Throws<ArgumentException>(() => new NotEmptyAttribute().Validate("code", null));
+        // NotEmpty treats null as empty and reports it with the same message.
+        ArgumentException emptyFromNull = Assert.Throws<ArgumentException>(() => new NotEmptyAttribute().Validate("code", null));
+        Assert.StartsWith("Parameter[code] can not be null or empty.", emptyFromNull.Message);
         ArgumentException isEmpty = Assert.Throws<ArgumentException>(() => new NotEmptyAttribute().Validate("code", string.Empty));
         Assert.StartsWith("Parameter[code] can not be null or empty.", isEmpty.Message);
         new NotEmptyAttribute().Validate("code", "USD");
@@ -62,6 +66,21 @@
         aspect.OnEntry(Args("Ordered", "USD", "EUR"));
         // With code valid, only the empty amount can fail, giving ArgumentException from NotEmpty.
         Assert.Throws<ArgumentException>(() => aspect.OnEntry(Args("Ordered", string.Empty, "EUR")));
+    }
+
+    [Fact]
+    public void ParameterValidation_LetsNotEmptyRejectWhatNotNullAccepts()
+    {
+        ParameterValidationAttribute aspect = new ParameterValidationAttribute();
+
+        // An empty code passes NotNull (Order 0), so the failure must come from NotEmpty (Order 1)
+        // as a plain ArgumentException rather than ArgumentNullException.
+        ArgumentException emptyCode = Assert.Throws<ArgumentException>(() => aspect.OnEntry(Args("Ordered", "USD", string.Empty)));
+        Assert.StartsWith("Parameter[code] can not be null or empty.", emptyCode.Message);
+
+        // amount carries only NotEmpty, so a null amount is rejected as empty, not as null.
+        ArgumentException nullAmount = Assert.Throws<ArgumentException>(() => aspect.OnEntry(Args("Ordered", null, "EUR")));
+        Assert.StartsWith("Parameter[amount] can not be null or empty.", nullAmount.Message);
     }
 
     [Fact]
